Both file searches give up with an access error as soon as they meet one folder that the current user may not list. A search below a project folder fails because of a single closed subfolder, even when the wanted file sits in an open one. The upward search fails the same way at a closed level and never tries the folders above it.

A closed folder should simply count as holding no match, and the search should carry on elsewhere. The downward search must still raise the access error when its own start folder is closed.

FindInSubfolders hands the whole job to one Directory.GetFiles call with SearchOption.AllDirectories. That call builds the complete array before anything comes back, and it throws UnauthorizedAccessException when any folder in the tree refuses to be listed. The code reads only results[0], yet it needs every folder below dirPath to be readable to get that far. One closed folder therefore costs the caller a file that is plainly reachable.

FindFirstFileOrDirectory has the same weakness at a smaller scale. It lists only the top level of startupPath, but a refusal there leaves the method as an exception instead of the "miss" value, the FileInfo built from the path with a trailing backslash. The header comment says the upward search climbs through the Directory of each miss, so without that value there is nothing to climb from, and the parents are never tried.

This is not exotic. A Windows Documents folder usually contains compatibility junctions that deny listing, so a project saved directly there can trigger it. The parameter-removal controller calls FindInSubfolders with the folder of the open document and a family name plus .rfa, which is exactly the kind of start folder that can have a closed branch somewhere below it.

Wrapping the existing AllDirectories call in a catch would not help: the exception discards whatever was found, so the method could only return null although the file exists. The refusal has to be handled per folder, which means walking the tree here. The newer EnumerationOptions type can ignore inaccessible folders, but it does not exist on the .NET Framework, which an add-in like this probably targets, so I stay with the calls that work everywhere.

The walk can be the method calling itself. It looks at the files of dirPath first, returns the first hit, and otherwise takes each entry of Directory.GetDirectories in turn, with the recursive call inside a try that catches UnauthorizedAccessException. Because the catch sits in the parent's loop, a refusal deep down is absorbed by the folder directly above it, and the siblings are still visited. The outermost call has no such parent, so a closed start folder still throws. I want that: returning null there would claim that the file is absent when nobody has looked. For the upward search the refusal is caught around the single listing and falls through to the existing miss return. There the start folder is just one more level, so a closed start folder leads to its parent as well.

Take C:\Jobs\Tower with a closed subfolder Archive and an open subfolder Families that holds Door.rfa. Today FindInSubfolders for Door.rfa throws because of Archive. With the walk, Tower has no direct hit, Archive is skipped, and the result is C:\Jobs\Tower\Families\Door.rfa. For the upward search, take C:\a\b\c as the start, a closed C:\a\b, and settings.xml in C:\a. Today the listing of C:\a\b throws; afterwards it yields the miss for C:\a\b\, and the climb goes on to C:\a and finds the file.

I catch only UnauthorizedAccessException. A start path that does not exist still raises DirectoryNotFoundException from Directory.GetFiles, in both searches, because that is a wrong argument and not a closed folder. The drawback of skipping is that null from FindInSubfolders can now mean that the file lies in a folder nobody could open, so the summary says that such folders are passed over. The upward search gets a returns line that says the same, and the header comment records the rule for both.

Two side effects need a thought. The walk stops at the first hit, so folders after it are no longer read, which only saves work. The hit should also be the same one as before when several folders match: a file in dirPath itself wins, and then the branches are taken in listing order. That is probably how the framework orders its own recursive listing, but it still has to be checked on the target runtime. A fileName that carries a folder part would be applied at each level separately instead of once from the top; the family-name callers do not do that.

A test should build a temporary tree with one subfolder whose listing is denied and a match in a sibling, and expect the sibling's path. Further cases are a denied folder two levels down, no match at all giving null, a denied start folder still throwing from FindInSubfolders, and a denied middle level in the upward search with the file above it. A match both in the start folder and below it should return the upper one. The denied permission must be removed again in cleanup, or the temporary tree may not delete.

@@ -2,8 +2,11 @@
  * Locates files on disk for the add-in with a backup-name test, an upward search from a start
  * folder to the drive root, and a recursive search below a folder. The upward search calls
  * FindFirstFileOrDirectory once per folder level. It climbs through the Directory of each miss
- * until a file exists or no parent remains.
+ * until a file exists or no parent remains. The recursive search visits the folders one by one
+ * and stops at the first match. Both searches pass over folders that refuse access, except that
+ * the recursive search still throws when its own start folder cannot be read.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +36,8 @@
         /// </summary>
         /// <param name="startupPath">Path to start the search from</param>
         /// <param name="fileName">File name to find. Wildcard and regex are allowed.</param>
+        /// <returns>FileInfo of the first match, or null when no level holds one. A level that
+        /// refuses access counts as holding no match.</returns>
         public static FileInfo FindApplicationFile(string startupPath, string fileName)
         {
             // A miss yields a FileInfo for the folder path with a trailing backslash, which does
@@ -50,28 +55,52 @@
         }
 
         /// <summary>
-        /// Finds the first match of a file name in the sub-folders
+        /// Finds the first match of a file name in a folder and its sub-folders. Sub-folders that
+        /// refuse access are passed over, together with everything below them.
         /// </summary>
         /// <param name="dirPath">Root folder</param>
         /// <param name="fileName">File name to find. Wildcards and Regex are accepted</param>
         /// <returns>FileInfo  of the file being searched</returns>
         public static FileInfo FindInSubfolders(string dirPath, string fileName)
         {
-             FileInfo fDest = null;
-            // Searches the folder and all subfolders with Directory.GetFiles wildcard rules. The
-            // first returned path is used, and null is returned when nothing matches.
-            string[] results = Directory.GetFiles(dirPath, fileName, SearchOption.AllDirectories);
+            // Searches the folder's own files first, with Directory.GetFiles wildcard rules. The
+            // first returned path is used.
+            string[] results = Directory.GetFiles(dirPath, fileName);
             if (null != results && results.Count() > 0)
-                fDest = new FileInfo(results[0]);
-            return fDest;
+                return new FileInfo(results[0]);
+
+            // Then searches each subfolder with all that lies below it. A refusal is caught by the
+            // folder directly above, so only the closed folder is lost and its siblings are still
+            // searched. The start folder has no such catch, and its refusal reaches the caller.
+            foreach (string subfolder in Directory.GetDirectories(dirPath))
+            {
+                try
+                {
+                    FileInfo fDest = FindInSubfolders(subfolder, fileName);
+                    if (null != fDest)
+                        return fDest;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The subfolder cannot be listed; go on with the next one.
+                }
+            }
+            return null;
         }
 
         private static FileInfo FindFirstFileOrDirectory(string startupPath, string fileName)
         {
             // Searches only the top level of startupPath; a match returns the first path found.
-            string[] results = Directory.GetFiles(startupPath, fileName);
-            if (null != results && results.Count() >= 1)
-                return new FileInfo(results.First());
+            try
+            {
+                string[] results = Directory.GetFiles(startupPath, fileName);
+                if (null != results && results.Count() >= 1)
+                    return new FileInfo(results.First());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; treat it as a miss so the search can climb on.
+            }
             return new FileInfo(startupPath.EnsureEndsWithBackslash());
         }
     }
